Reading the items or footballers of one trade from a trade reply costs time in proportion to every row the server sent, not to the rows of that trade. Each read, for each side, walks the complete list again and throws away rows of other trades, so the work multiplies as more trades are read from one reply. Make a read cost follow the size of the trade asked for. Results must stay as they are: the same rows in the same order, a fresh list each time, and an empty list for an unknown trade or before anything is parsed.

The message keeps the item rows and the footballer rows as two flat lists, userTradeItemDataList and userBoxTradeFootballerDataList, exactly as they come out of the parsers. Nothing in that storage reflects that a row belongs to a trade. Both getters therefore start with a foreach over the whole list, and the first thing they do with each row is compare its trade_id with the requested tradeId and continue when it differs.

That matters because a reply need not be about one trade. A trade_id of 0 is the default and means the request carries no trade_id parameter, so the server probably answers with rows for several trades. The trade scene sends the message this way, then calls each getter twice for the same trade_id, once with isFrom true and once with false. Each of those four calls walks a full list, and most of the rows it touches may belong to trades nobody asked about.

Take 200 item rows, four of them with trade_id 42. Today the item getter called with 42 and true visits 200 rows to reach the four that can matter, and the call with false visits the same 200 again. If the rows are spread over 50 trades and someone reads both sides of every trade, that is 100 calls and 20,000 row visits. With the rows grouped by trade, the call for 42 does one lookup and visits four rows, and reading both sides of all 50 trades visits 400 rows in total, after 200 rows are grouped once.

So I group once, when the reply arrives, and let the getters look their trade up. The callback is the natural point: it already holds each freshly parsed list in a local and assigns it to the field after the parser succeeds. I build a dictionary from trade_id to a list of rows there and assign that instead. The flat lists have no further purpose once the getters stop using them, so the two fields become dictionaries rather than gaining companions that would have to be kept in step.

I should be honest about where the gain lies. Grouping costs a hash lookup per row, which is dearer than an integer comparison, so a reply read for a single trade on both sides gains little or may even come out level. The benefit comes when several trades are read or the getters are called again on the same message. It also moves the work to the moment the reply is handled, leaving the getters with a cost that depends only on the trade in question.

I consider keying by trade and side together, but the side test depends on TRADE_TYPE_ID_FROM_USER and TRADE_TYPE_ID_TO_USER, and a row whose trade_type_id matches neither constant must never be returned. Leaving that test in the getters keeps the rule in one place, and one trade's rows are few enough that filtering them by side is cheap. Keeping finished TradeItemData lists for reuse is another route, but the getters build new objects on every call, and sharing them would let one caller's modifications reach another.

Both row types need the same get-or-create step, so I write it once as a small generic static method, AddTradeRow, that takes the dictionary, the trade id and the row. Passing the id as an argument means the two row classes need no common base or interface, which leaves the types the JSON helper fills untouched. Rows are appended in the order they arrive, so within a trade the response order survives, and the filtered result comes out in the same sequence as from the flat list. Interleaved ids such as 42, 7, 42 still give the two rows of 42 in their original order.

The empty cases need care. Before anything is parsed the dictionaries are null, and the getters must still return the empty ret; a trade id with no rows must do the same and not throw. One condition covers both: a null dictionary, or a TryGetValue that fails. An empty row list from the server gives an empty dictionary, which falls into the second half of that condition.

The failure behaviour of the callback also has to hold. The item field is replaced as soon as its part has parsed, and if the footballer part then fails, the footballer field keeps its earlier value while the method returns false. I keep the assignments at those same points, filling each dictionary in a local first. The loops rely on the parsers giving a real list without null entries whenever they return true; that is probably so but should be checked, since a null row would now fail during the callback instead of in a getter.

A test should feed item and footballer rows with interleaved trade ids and both sides, then check content and order for each side of each trade. It should include a row with an unrelated trade_type_id that appears on neither side, a trade id with no rows, and a getter call before any reply. Two identical calls should return separate lists with separate objects. The comment above the fields needs rewording too, since it speaks of both staying null until a full response is parsed, while each one is really set as its own part succeeds.

@@ -86,11 +86,12 @@
 		int TRADE_TYPE_ID_TO_USER = 2;
 
 		/// <summary>
-		/// Both stay null until a full response is parsed, and the list getters return empty lists
-		/// until then.
-		/// </summary>
-		List<UserTradeItemData> userTradeItemDataList = null;
-		List<UserBoxTradeFootballerData> userBoxTradeFootballerDataList = null;
+		/// Rows grouped by trade_id, in response order within each trade. Each stays null until its
+		/// part of a response is parsed, and the matching list getter returns an empty list until
+		/// then.
+		/// </summary>
+		Dictionary<int, List<UserTradeItemData>> userTradeItemDataByTrade = null;
+		Dictionary<int, List<UserBoxTradeFootballerData>> userBoxTradeFootballerDataByTrade = null;
 
 		/// <summary>
 		/// A trade_id of 0, the default, means the request carries no trade_id parameter.
@@ -199,7 +200,12 @@
 				return false;
 			}
 
-			userTradeItemDataList = userTradeItemDataList_;
+			var itemDataByTrade = new Dictionary<int, List<UserTradeItemData>>();
+			foreach (UserTradeItemData itemData in userTradeItemDataList_)
+			{
+				AddTradeRow(itemDataByTrade, itemData.trade_id, itemData);
+			}
+			userTradeItemDataByTrade = itemDataByTrade;
 
 
 			List<UserBoxTradeFootballerData> userBoxTradeFootballerDataList_;
@@ -208,7 +214,12 @@
 				return false;
 			}
 
-			userBoxTradeFootballerDataList = userBoxTradeFootballerDataList_;
+			var playerDataByTrade = new Dictionary<int, List<UserBoxTradeFootballerData>>();
+			foreach (UserBoxTradeFootballerData playerData in userBoxTradeFootballerDataList_)
+			{
+				AddTradeRow(playerDataByTrade, playerData.trade_id, playerData);
+			}
+			userBoxTradeFootballerDataByTrade = playerDataByTrade;
 
 
 			UserData myData;
@@ -266,6 +277,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends row to the rows already held for tradeId, so the rows of one trade keep the
+		/// order in which they are added.
+		/// </summary>
+		private static void AddTradeRow<T>(Dictionary<int, List<T>> rowsByTrade, int tradeId, T row)
+		{
+			List<T> rows;
+			if (!rowsByTrade.TryGetValue(tradeId, out rows))
+			{
+				rows = new List<T>();
+				rowsByTrade.Add(tradeId, rows);
+			}
+			rows.Add(row);
+		}
+
 		private bool GetUserTradeItemData(IDictionary data, out List<UserTradeItemData> dataList)
 		{
 			dataList = null;
@@ -370,18 +396,15 @@
 		{
 			List<TradeItemData> ret = new List<TradeItemData>();
 
-			if (userTradeItemDataList == null)
+			List<UserTradeItemData> rows;
+			if (userTradeItemDataByTrade == null ||
+			    !userTradeItemDataByTrade.TryGetValue(tradeId, out rows))
 			{
 				return ret;
 			}
 
-			foreach (UserTradeItemData itemData in userTradeItemDataList)
-			{
-				if (tradeId != itemData.trade_id)
-				{
-					continue;
-				}
-
+			foreach (UserTradeItemData itemData in rows)
+			{
 				// A row whose trade_type_id matches neither constant is never returned for either
 				// side.
 				if (isFrom &&
@@ -412,18 +435,15 @@
 		{
 			List<TradeInboxPlayerData> ret = new List<TradeInboxPlayerData>();
 
-			if (userBoxTradeFootballerDataList == null)
+			List<UserBoxTradeFootballerData> rows;
+			if (userBoxTradeFootballerDataByTrade == null ||
+			    !userBoxTradeFootballerDataByTrade.TryGetValue(tradeId, out rows))
 			{
 				return ret;
 			}
 
-			foreach (UserBoxTradeFootballerData playerData in userBoxTradeFootballerDataList)
-			{
-				if (tradeId != playerData.trade_id)
-				{
-					continue;
-				}
-				
+			foreach (UserBoxTradeFootballerData playerData in rows)
+			{
 				if (isFrom &&
 				    playerData.trade_type_id != TRADE_TYPE_ID_FROM_USER)
 				{
